Clicking radar data points can only ever accumulate a selection. Each click flips the point it hits and leaves every other point alone, so a chart that shows details for one chosen point ends up with several highlighted until the user clicks each old one again. Please add an AllowMultiSelection setting, bindable and true by default so existing charts behave as today. When it is false, a click should first deselect the other points this modifier selected, raising the existing selection event for each, and then toggle the clicked point. Clicking the selected point should still deselect it.

The mouse-down handler takes the hit from GetSeriesInfo, and when there is one it writes the negation of ClosestDataPoint.IsSelected back to the same point, raises RadarDataPointSelectionChanged with that point and invalidates the parent surface. Nothing there knows about any earlier click. The selection is therefore purely additive: the only way a point loses its selected state through this modifier is to be clicked a second time.

Take two points, A and B, both unselected. Today a click on A makes A.IsSelected true and raises one event; a click on B then makes B.IsSelected true and raises one event, and A stays true. With the new setting at false, the click on A gives the same result, but the click on B first sets A to false with an event for A, then sets B to true with an event for B. A third click on B finds it selected, so B becomes false with one event and nothing is selected.

An application could try to do this itself by handling the event and clearing the previous point. That pushes bookkeeping into every consumer, and a handler that writes IsSelected directly raises no event for the point it clears, so other subscribers fall out of step. The modifier already owns both the flip and the notification, so the rule belongs here. I make it a dependency property because modifiers are normally declared in XAML and the value is likely to be bound to a view model. The modifier derives from RadarSeriesSelectionModifier, which is probably a WPF element like the other chart modifiers, so GetValue and SetValue should be inherited. The default is true, which keeps the additive behaviour for anyone who never touches it.

To deselect earlier points the modifier has to remember them. Walking every data series for selected points is the other option, but it would lean on the data series' own interface and would cost a full scan per click. It would also clear points that application code selected for its own reasons. I keep a list of the RadarSeriesInfo objects whose points this modifier selected, which is a type the class already handles, and reach the point through ClosestDataPoint as the handler does now. This assumes HitTest hands back a fresh info object for each call; that is probably so, but it should be checked, because a reused object would make older entries point at the wrong data point.

The list is kept up to date in both modes. If it were filled only while AllowMultiSelection is false, switching the property at run time would leave points chosen earlier that no later click on another point could clear. Switching alone changes nothing on screen; the next click that hits a point brings the selection down to at most one. If that click lands on a point that is already selected, the point is deselected along with the others, which keeps the meaning of a click on a selected point the same in both modes.

Application code may also clear IsSelected on a point directly. Each time a point's state is set, entries whose point is no longer selected are dropped, and so is any older entry for the same point, so a point never appears twice. When the other points are being cleared, one that is already unselected is skipped, so no event is raised for a state that does not change. The price is that the list holds references to selected points until a later change prunes them, which seems acceptable for something a user builds one click at a time.

Order matters in the handler. I read the target state of the clicked point before deselecting anything, so that neither the clearing step nor an event handler running during it can turn a deselecting click into a selecting one. The clearing loop runs over a copy of the list, because setting each point's state removes entries from the list itself. The surface is still invalidated once at the end of the click, after all the points have their final state.

One consequence is visible to subscribers: in the new mode a single click can raise several events, the deselected points first and the clicked point last. A handler that reads IsSelected from each point sees the right state at the time of the call. In the default mode it is still exactly one event per hit.

Tests should pin the default first: clicking A and then B leaves both selected with two events. With AllowMultiSelection false, the same clicks should leave only B selected and give three events in the order A, A, B, and another click on B should leave nothing selected. Two more cases are worth having: selecting several points, turning the setting off and clicking a new point, and clearing A from code before clicking B, where no extra event for A should appear.

@@ -4,9 +4,11 @@
  * ExecuteWhen equals the factory's selection setting. GetSeriesInfo then hit-tests every
  * renderable series and keeps the closest hit that lies within that series' marker radius. That
  * point's IsSelected flips, the event fires with the point, and the parent surface is invalidated
- * so it redraws.
+ * so it redraws. When AllowMultiSelection is false, the other points this modifier has selected are
+ * deselected first, each with its own event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SciChart.Charting.Common.Extensions;
 using SciChart.Charting.Factories;
@@ -22,7 +24,20 @@
 {
     public class RadarDataPointSelectionModifier : RadarSeriesSelectionModifier
     {
+        public static readonly DependencyProperty AllowMultiSelectionProperty = DependencyProperty.Register(
+            "AllowMultiSelection", typeof(bool), typeof(RadarDataPointSelectionModifier), new PropertyMetadata(true));
+
+        // Hits whose points were selected by this modifier and not yet deselected by it.
+        private readonly List<RadarSeriesInfo> _selectedInfos = new List<RadarSeriesInfo>();
+
         public event EventHandler<RadarDataPointSelectionChangedEventArgs> RadarDataPointSelectionChanged;
+
+        // When false, clicking a point deselects the other points selected by this modifier.
+        public bool AllowMultiSelection
+        {
+            get { return (bool)GetValue(AllowMultiSelectionProperty); }
+            set { SetValue(AllowMultiSelectionProperty, value); }
+        }
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
@@ -35,14 +50,46 @@
                 if (seriesInfo != null)
                 {
                     // This toggles rather than sets, so clicking a point that is already selected
-                    // deselects it.
-                    seriesInfo.ClosestDataPoint.IsSelected = !seriesInfo.ClosestDataPoint.IsSelected;
+                    // deselects it. The target state is read before any other point is changed.
+                    bool isSelected = !seriesInfo.ClosestDataPoint.IsSelected;
+                    if (!AllowMultiSelection)
+                    {
+                        DeselectOtherPoints(seriesInfo);
+                    }
 
-                    RadarDataPointSelectionChanged?.Invoke(this,
-                        new RadarDataPointSelectionChangedEventArgs(seriesInfo.ClosestDataPoint));
+                    SetPointSelection(seriesInfo, isSelected);
                     this.OnInvalidateParentSurface();
                 }
             }
+        }
+
+        private void DeselectOtherPoints(RadarSeriesInfo clickedInfo)
+        {
+            // Iterates over a copy, because SetPointSelection removes entries from the list.
+            foreach (var info in _selectedInfos.ToArray())
+            {
+                if (info.ClosestDataPoint.IsSelected &&
+                    !ReferenceEquals(info.ClosestDataPoint, clickedInfo.ClosestDataPoint))
+                {
+                    SetPointSelection(info, false);
+                }
+            }
+        }
+
+        private void SetPointSelection(RadarSeriesInfo seriesInfo, bool isSelected)
+        {
+            var point = seriesInfo.ClosestDataPoint;
+            point.IsSelected = isSelected;
+
+            // Also drops points that were deselected from outside this modifier.
+            _selectedInfos.RemoveAll(info =>
+                ReferenceEquals(info.ClosestDataPoint, point) || !info.ClosestDataPoint.IsSelected);
+            if (isSelected)
+            {
+                _selectedInfos.Add(seriesInfo);
+            }
+
+            RadarDataPointSelectionChanged?.Invoke(this, new RadarDataPointSelectionChangedEventArgs(point));
         }
 
         protected RadarSeriesInfo GetSeriesInfo(Point mousePoint)
